When the marker reaches CryptoConfig.CreateFromName, it keeps only a hard-coded list of algorithm types. A program that registers or asks for any other algorithm by name can lose that type, or its default constructor, to stripping, and the only fix today is to edit the list. The step should accept extra type names from whoever builds it. Plain names should be searched in the cryptography namespace like the built-in entries, and "Type, Assembly" names should resolve anywhere. Existing setups must behave exactly as they do now.

The crypto handling in this extension is a closed list. When DoAdditionalMethodProcessingForCrypto sees CreateFromName on System.Security.Cryptography.CryptoConfig, it calls MarkCryptoType for about thirty fixed entries and nothing else. Each entry goes through MarkCryptoType(string), which searches mscorlib first and then System.Core, and only inside System.Security.Cryptography. If a type is found, it gets MarkType and MarkDefaultConstructor. If not, it is skipped without a word.

CreateFromName builds an object from a string, so static analysis cannot see what will be created at run time. The list is a guess at what a program might ask for. A program that uses an algorithm outside it, such as a class-library type the list misses or a custom implementation in its own assembly, gets no protection, and the instance fails to appear only at run time. The caller has no way to extend the list short of changing this class, which is the gap I want to close.

The step is built in one place that I know of, with a plain new ClassLibraryMarking(this). That call has to keep compiling and keep producing exactly today's marking. So the extra names come in through a second constructor that takes the callbacks and an IEnumerable<string>. The existing constructor chains to it with Enumerable.Empty<string>(). The base still receives the callbacks as before, and with an empty list the new loop does nothing, so current behaviour is unchanged.

I considered turning the hard-coded calls into a data table and merging user names into it. That would rewrite a long stretch that works and would risk its order and its typeof namespace checks. Keeping the built-in calls untouched and walking the caller's names afterwards, inside the same Tracer.PushScoped(method) scope, is smaller and easier to review. The supplied names are processed only after every built-in entry, which I note in a short comment there.

Names come in two shapes, and both follow conventions this class already has. A plain name like "SHA256CryptoServiceProvider" is treated like the string overload of MarkCryptoType: it is looked up under s_CryptoNamespace in mscorlib, then System.Core. A name with a comma, like "MyCompany.Crypto.FancyHash, MyCompany.Crypto", follows the "Type, Assembly" form that WebRequestDependencies already hands to Context.GetType. I detect the comma in a new private MarkAdditionalCryptoType. Without a comma it delegates to MarkCryptoType(string). With one it calls Context.GetType, returns if the result is null, and otherwise calls MarkType and MarkDefaultConstructor. That is the same pair MarkCryptoType applies, so extra types are kept the same way built-in ones are.

A miss returns quietly instead of throwing. That matches the crypto path and the WebRequest path, which both drop lookups that find nothing. Only the TLS path throws, and its types are expected to exist. A caller may list a name that is present in one profile and absent in another, so quiet skipping is the more useful choice. I assume Context.GetType returns null for an unresolvable name, as the null filter after it in the WebRequest code suggests. That is probably so, but it still has to be checked.

Some input mistakes would otherwise fail silently, so I catch them when the step is built. A null collection throws ArgumentNullException. A null, empty or whitespace entry throws ArgumentException, because it can never match anything and is almost certainly a configuration error. The subtle case is a dotted name with no assembly part, such as "System.Security.Cryptography.SHA256Managed". The simple-name lookup would pass it as the type name under the cryptography namespace, searching for "System.Security.Cryptography.System.Security.Cryptography.SHA256Managed", and it would never resolve. I reject that shape with a message that names both accepted forms, so the mistake shows up once at construction and not as a missing type much later.

Entries are trimmed before they are stored, so " SHA1Managed" and "SHA1Managed" behave the same. Duplicates are removed with an ordinal check against the names kept so far, while first-seen order is preserved. Removing duplicates only avoids repeated lookups, since marking a type twice is harmless, as the built-in list already shows by naming SHA1Managed and SHA256Managed twice. An extra name that repeats a built-in entry is also harmless for the same reason. I do not try to remove those overlaps.

The cleaned names are stored in a private readonly string[] field. The step holds that array from then on, so the marking does not depend on the caller's enumerable changing or being enumerated again later. The field is private, so other code is not affected.

The file needs System.Collections.Generic for IEnumerable<string> and List<string>. System.Linq is already imported, so Enumerable.Empty is available. The class header comment says CreateFromName pulls in "a fixed list", which would no longer be the whole truth. I reword it to mention the caller's names as well. The comment inside the crypto block about resolving by simple name still describes the built-in entries accurately, so it stays.

Here is an example with the current constructor. When CreateFromName is processed, the built-in list is marked and nothing more, both now and afterwards. Another example: the step is built with "SHA256CryptoServiceProvider". Today that type is never looked at. With the change, after the built-in list it is searched as System.Security.Cryptography.SHA256CryptoServiceProvider in mscorlib, then in System.Core, and if found it is marked along with its default constructor. A third: "Acme.Hash, Acme" goes straight to Context.GetType. If Acme is loaded and defines the type, it is marked. If not, nothing happens.

Scope is worth stating plainly. Extra names are honoured only when the CreateFromName trigger fires, because they live inside the same condition as the built-in list. A program that never reaches CryptoConfig.CreateFromName gains nothing from them. That is the intended meaning of "also keep these when names can be turned into crypto objects". The WebRequest, TLS and BinaryCompatibility paths are untouched.

Tests should cover several cases. First, that the original constructor still marks exactly the same set. Next, that a plain extra name present in System.Core ends up marked with its default constructor, and that a "Type, Assembly" name in another loaded assembly does too. Unresolvable names of both shapes should be skipped without an exception. The constructor should reject null, blank and dotted-without-assembly entries with the right exception types. Duplicated and padded names should each be looked up once.

@@ -2,12 +2,14 @@
  * Marks class-library types that the marked code reaches only indirectly, each time a specific
  * type or method is processed. When the static constructor of System.Net.WebRequest in the System
  * assembly is seen, three request-creator types and their methods are marked.
- * CryptoConfig.CreateFromName pulls in a fixed list of cryptography types and their default
- * constructors. A TLS-support method pulls in Mono.Unity.UnityTlsProvider and a nested struct. The
+ * CryptoConfig.CreateFromName pulls in a fixed list of cryptography types, followed by any extra
+ * type names supplied when the step is constructed, and their default constructors. A TLS-support
+ * method pulls in Mono.Unity.UnityTlsProvider and a nested struct. The
  * static constructor of System.Xml BinaryCompatibility keeps a property getter in mscorlib. Failed
  * lookups return quietly, except in the TLS path, which throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mono.Cecil;
 using AlreTro.Steps.Marking;
@@ -18,8 +20,46 @@
 {
     public class ClassLibraryMarking : BaseMarkStepExtension
     {
-        public ClassLibraryMarking(IMarkStepCallbacks callbacks) : base(callbacks)
-        {
+        /// <summary>
+        /// Extra crypto type names to keep when CryptoConfig.CreateFromName is processed, trimmed,
+        /// without duplicates, in the order first given.
+        /// </summary>
+        private readonly string[] _additionalCryptoTypes;
+
+        public ClassLibraryMarking(IMarkStepCallbacks callbacks) : this(callbacks, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Each additional name is either a simple name, looked up in System.Security.Cryptography
+        /// exactly like the built-in entries, or a "Type, Assembly" name resolved through the
+        /// context. Names that resolve nowhere are skipped when marking.
+        /// </summary>
+        public ClassLibraryMarking(IMarkStepCallbacks callbacks, IEnumerable<string> additionalCryptoTypes) : base(callbacks)
+        {
+            if (additionalCryptoTypes == null)
+                throw new ArgumentNullException(nameof(additionalCryptoTypes));
+
+            var names = new List<string>();
+            foreach (var entry in additionalCryptoTypes)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                    throw new ArgumentException("Additional crypto type names must not be empty.", nameof(additionalCryptoTypes));
+
+                var name = entry.Trim();
+
+                // A dotted name without an assembly would be searched as a simple name under the
+                // crypto namespace and could never resolve, so it is rejected here.
+                if (name.IndexOf(',') < 0 && name.IndexOf('.') >= 0)
+                    throw new ArgumentException(
+                        $"Additional crypto type `{name}` must be a simple name in `{s_CryptoNamespace}` or use the \"Type, Assembly\" form.",
+                        nameof(additionalCryptoTypes));
+
+                if (!names.Contains(name, StringComparer.Ordinal))
+                    names.Add(name);
+            }
+
+            _additionalCryptoTypes = names.ToArray();
         }
 
         public override void DoAdditionalTypeProcessing(TypeDefinition type)
@@ -142,6 +182,10 @@
                     MarkCryptoType(typeof(TripleDESCryptoServiceProvider));
                     MarkCryptoType(typeof(AesManaged));
                     MarkCryptoType(typeof(AesCryptoServiceProvider));
+
+                    // Names supplied by the caller come after the built-in list.
+                    foreach (var name in _additionalCryptoTypes)
+                        MarkAdditionalCryptoType(name);
                 }
             }
         }
@@ -219,5 +263,26 @@
 
             MarkCryptoType(type.Name);
         }
+
+        /// <summary>
+        /// A name without a comma goes through the same mscorlib-then-System.Core lookup as the
+        /// built-in string entries. A "Type, Assembly" name is resolved through the context, like
+        /// the WebRequest dependencies. Either way a miss is dropped without error.
+        /// </summary>
+        private void MarkAdditionalCryptoType(string name)
+        {
+            if (name.IndexOf(',') < 0)
+            {
+                MarkCryptoType(name);
+                return;
+            }
+
+            var type = Context.GetType(name);
+            if (type == null)
+                return;
+
+            MarkType(type);
+            MarkDefaultConstructor(type);
+        }
     }
 }
